When a water pipe's type or flow direction carries a code that the enumerations do not know, the object keeps only the fallback value and the code read from the file is lost. Callers cannot report, log or map such codes themselves. Keep the code read for both attributes on the object, next to the converted value, so unrecognised codes stay available after reading.

Today the constructor reads three codelist references from the DAO. For the pipe type it sets `TypeCanalisation` to `WaterTypeValue.EnumUnknown`. When the href is present, it converts the last path segment with `Outils.ConvertToEnumWithReplaceInspireStarDT`. For the flow it starts from `EcoulementTypeValue.EnumUnknown` and hands the whole href to `Outils.ParseEcoulement`. Only `TypeDepart` is kept as a plain string. So for the two enum-backed attributes, the value from the file only survives if the conversion recognises it. If a file carries a code the enums do not list, the object probably ends up with `EnumUnknown`, and nothing records what the file actually said.

I want two string properties beside the existing ones, holding the last path segment of each href. That is the same string already converted for the pipe type. I declare them after `TypeDepart` so the existing members keep their order in the auto-dual COM interface. I considered extending the enums or changing the converters, but those live elsewhere, probably serve sibling classes too, and would still lose anything not yet listed. Keeping the code as a string mirrors what `TypeDepart` already does and makes no guess about values.

The "last segment" expression already appears twice, so I move it into one small private helper. It returns `string.Empty` for a null or empty href and otherwise the text after the last "/". With no "/", `LastIndexOf` gives -1 and the whole href is returned. `TypeDepart` then uses the helper with unchanged results: null when the element is absent, empty when the href is empty. The new properties follow the same convention. The conversions stay guarded by the emptiness of the href itself, not of the segment. An href ending in "/" is therefore still passed to the converter as an empty string, exactly as now, and `ParseEcoulement` still receives the whole href. `TypeCanalisation` and `Ecoulement` keep their current values in every case. `GetMembre` is untouched, since it never wrote these attributes back.

For example, an href of "codes/WaterTypeValue/eauxIndustrielles" that the enum does not know gives `TypeCanalisation` = `EnumUnknown` today and nothing else. With the change, `TypeCanalisationCode` becomes "eauxIndustrielles" as well. A flow href "codes/EcoulementTypeValue/gravitaire" still yields whatever `ParseEcoulement` returns, and `EcoulementCode` is "gravitaire". If the `Ecoulement` element is missing, `EcoulementCode` stays null. If its href is empty, it is "".

Tests should cover four cases. First, a known and an unknown type code: the enum is unchanged and the raw code is kept in both. Second, an href without any "/": the whole string is kept. Third, an absent element versus an empty href: null versus empty. Fourth, `TypeDepart` gives the same values as before.

@@ -27,6 +27,16 @@
         /// </summary>
         public string TypeDepart { get; set; }
 
+        /// <summary>
+        /// Code du type de canalisation tel que lu dans le fichier (dernier segment du href), conservé même s'il n'est pas reconnu par WaterTypeValue.
+        /// </summary>
+        public string TypeCanalisationCode { get; set; }
+
+        /// <summary>
+        /// Code de l'écoulement tel que lu dans le fichier (dernier segment du href), conservé même s'il n'est pas reconnu par EcoulementTypeValue.
+        /// </summary>
+        public string EcoulementCode { get; set; }
+
         #endregion
 
         #region Constructeur
@@ -47,24 +57,40 @@
             {
 
                 // Starts as EnumUnknown so a missing or empty href still leaves a defined value.
+                // The raw code is kept even when the conversion does not recognise it.
                 TypeCanalisation = WaterTypeValue.EnumUnknown;
-                // Only the last path segment of the href is converted: "a/b/c" gives "c". With no
-                // "/", LastIndexOf returns -1 and the whole href is used.
-                if (dao.TypeCanalisationEau != null && !string.IsNullOrEmpty(dao.TypeCanalisationEau.Href))
-                    TypeCanalisation = Outils.ConvertToEnumWithReplaceInspireStarDT<WaterTypeValue>(dao.TypeCanalisationEau.Href.Substring(dao.TypeCanalisationEau.Href.LastIndexOf("/") + 1));
+                if (dao.TypeCanalisationEau != null)
+                {
+                    TypeCanalisationCode = DernierSegment(dao.TypeCanalisationEau.Href);
+                    if (!string.IsNullOrEmpty(dao.TypeCanalisationEau.Href))
+                        TypeCanalisation = Outils.ConvertToEnumWithReplaceInspireStarDT<WaterTypeValue>(TypeCanalisationCode);
+                }
 
                 Ecoulement = EcoulementTypeValue.EnumUnknown;
-                if (dao.Ecoulement != null && !string.IsNullOrEmpty(dao.Ecoulement.Href))
+                if (dao.Ecoulement != null)
                 {
-                    // Unlike the other codes, the whole href is passed, not just its last segment.
-                    Ecoulement = Outils.ParseEcoulement(dao.Ecoulement.Href); 
+                    EcoulementCode = DernierSegment(dao.Ecoulement.Href);
+                    if (!string.IsNullOrEmpty(dao.Ecoulement.Href))
+                    {
+                        // Unlike the other codes, the whole href is passed, not just its last segment.
+                        Ecoulement = Outils.ParseEcoulement(dao.Ecoulement.Href); 
+                    }
                 }
 
-                // TypeDepart stays null when the element is absent and becomes empty when the href
-                // is empty.
+                // TypeDepart and the raw codes stay null when the element is absent and become
+                // empty when the href is empty.
                 if (dao.TypeDepart != null)
-                    TypeDepart = !string.IsNullOrEmpty(dao.TypeDepart.Href) ? dao.TypeDepart.Href.Substring(dao.TypeDepart.Href.LastIndexOf("/") + 1) : string.Empty;
+                    TypeDepart = DernierSegment(dao.TypeDepart.Href);
             }
+        }
+
+        /// <summary>
+        /// Only the last path segment of the href is kept: "a/b/c" gives "c". With no "/",
+        /// LastIndexOf returns -1 and the whole href is used. A null or empty href gives an empty string.
+        /// </summary>
+        private static string DernierSegment(string href)
+        {
+            return !string.IsNullOrEmpty(href) ? href.Substring(href.LastIndexOf("/") + 1) : string.Empty;
         }
 
         /// <summary>
